The supersede query arguments carry their thickness, length and width ranges as plain START_/END_ string pairs. Every query that uses them has to parse the text itself, decide what a blank bound means and cope with a user who types the larger value first. Today a range such as 50 to 20 simply narrows the query to nothing, and each query repeats its own number checks. The arguments should offer each range already parsed: a blank bound meaning "no limit", text that is not a number reported as invalid, and reversed bounds put back in order.

The class is a plain bag of string properties that the supersede queries fill from the screen. Three of the filters are ranges, START_THK/END_THK, START_LEN/END_LEN and START_WID/END_WID, and the class summary already says that the bounds need parsing and that their order is not checked. Nothing in the class helps with either. Every consumer gets two raw strings and has to work out for itself whether they are empty, whether they are numbers and which one is the lower bound.

In the program the queries treat these strings unevenly. One path checks END_LEN, START_WID and END_WID with a whitespace test plus a number test before appending them to a condition, while START_THK, END_THK and START_LEN are appended as they stand. None of the paths compare the two bounds. If someone enters 50 as the start thickness and 20 as the end, the query ends up asking for THK >= 50 and THK <= 20, which no row satisfies, and the user sees an empty result with no hint why.

The range is a property of the query arguments, not of any one query, so the interpretation belongs here. I want one place that says what a range filter means: a blank bound is open, a bound that is not a decimal number makes the range invalid, and when both bounds are present and the start is greater than the end they are swapped. I give each pair its own public method, TryGetThkRange, TryGetLenRange and TryGetWidRange, each returning a bool with the two bounds as nullable decimals in out parameters. Each method sits next to the properties it reads, so the grouping comments in the class stay meaningful.

Another approach the class suggests is to change the property types to decimal? or to normalise the strings in the setters. I rule both out. The properties are string-typed and callers concatenate them and call string methods on them, so changing their type breaks compilation. The class is also probably bound from request data, so changing what a setter stores would change what the rest of the program reads back. Swapping values inside setters would also be order-dependent, because START_THK may be set before END_THK exists. Reading-side helpers leave the stored strings exactly as entered and change nothing for any existing caller.

The Try pattern fits better than throwing, because invalid input here is ordinary user input, not a programming error. A caller can return a validation message when the method reports false and otherwise use whichever bounds have values. When it returns false both outs are null, so a careless caller cannot accidentally use half of an invalid range.

Parsing uses decimal, because thickness, length and width are measurements where binary floating point would add noise to comparisons. It uses CultureInfo.InvariantCulture so a server with a comma decimal separator does not read 12.5 differently. For the style I do not use NumberStyles.Number, because it allows thousands separators and would quietly read "12,5" as 125. Instead I allow only leading and trailing white space, a leading sign and a decimal point. "12,5" is then rejected instead of being misread. Surrounding spaces are accepted because the style allows them, so " 12.5 " parses as 12.5. Whitespace-only strings count as blank through string.IsNullOrWhiteSpace, in line with how the queries already treat empty filters.

Some worked values follow. With START_THK "50" and END_THK "20", a query using the raw strings gets an impossible condition today. TryGetThkRange returns true with start 20 and end 50. With START_THK " 12.5 " and END_THK "", it returns true with start 12.5 and end null, meaning no upper limit. With START_LEN "abc" and any END_LEN, TryGetLenRange returns false and both outs are null. With both width bounds blank, TryGetWidRange returns true with two nulls, meaning no width filter. Equal bounds such as "8" and "8" are not swapped, because the comparison is strictly greater-than.

The shared work lives in two private static helpers. TryParseBound turns one string into a nullable decimal or reports failure. TryGetRange parses both bounds and orders them. The definite-assignment rules are satisfied because both outs are set to null at the top, and the parsed temporaries are only read after the short-circuit check has confirmed both parse calls ran. No new properties are added, so serialisation of the arguments is unchanged. The only new import is System.Globalization, for NumberStyles and CultureInfo. The decimal and string keyword aliases need nothing more.

The class summary currently says the order of the bounds is not checked. That stops being true for anyone using the helpers, so I reword it. The new text says the properties stay as entered and that the range methods parse each pair, leave blank bounds open and order reversed bounds. The sentence about there being no time filter stays, since that is still the case.

Other things stay as they are. The existing queries keep reading the string properties and behave exactly as before, because nothing they touch changes. Moving them onto the helpers is a separate step for each query and is probably where the empty-result problem actually goes away for users. WID, LEN and WGT stay single-value strings and are not part of any range.

A test should cover several cases for each of the three methods. Both bounds blank gives true with two nulls. One bound blank gives an open side. Reversed numeric bounds come back swapped. Equal bounds stay as they are. Negative and fractional values parse. Surrounding spaces are tolerated. Text such as "abc", "12,5" or "1e3" makes the method return false with both outs null. A further test should confirm that calling the methods leaves START_THK, END_THK and the other string properties exactly as they were set.

@@ -1,11 +1,14 @@
+using System.Globalization;
+
 namespace dorrodor.IPD.Entity.IPD_PS.QueryArgs
 {
     /// <summary>
     /// Holds the filter values for supersede queries. They are grouped by the comments inside the
     /// class: general fields first, then two blocks for the thick-plate queries. Nothing ties a
     /// field to its group at runtime, so any block may be filled. Ranges come as START_/END_ pairs
-    /// for thickness, length and width. All of these are strings, so the bounds need parsing and
-    /// their order is not checked. This class has no time filter.
+    /// for thickness, length and width. All of these are strings and are kept as entered; the
+    /// TryGet...Range methods parse each pair, treat a blank bound as open, report text that is
+    /// not a number as invalid and put reversed bounds in order. This class has no time filter.
     /// </summary>
     public class SupersedeQueryArgs
     {
@@ -30,6 +33,14 @@
         /// 终止厚度
         /// </summary>
         public string END_THK { get; set; }
+        /// <summary>
+        /// Parses START_THK/END_THK. A blank bound comes back as null (no limit); returns false
+        /// with both bounds null when either is not a number; reversed bounds are swapped.
+        /// </summary>
+        public bool TryGetThkRange(out decimal? start, out decimal? end)
+        {
+            return TryGetRange(START_THK, END_THK, out start, out end);
+        }
         /// <summary>
         /// 宽度
         /// </summary>
@@ -80,6 +91,13 @@
         /// </summary>
         public string END_LEN { get; set; }
         /// <summary>
+        /// Parses START_LEN/END_LEN with the same rules as TryGetThkRange.
+        /// </summary>
+        public bool TryGetLenRange(out decimal? start, out decimal? end)
+        {
+            return TryGetRange(START_LEN, END_LEN, out start, out end);
+        }
+        /// <summary>
         /// 起始宽度
         /// </summary>
         public string START_WID { get; set; }
@@ -87,6 +105,13 @@
         /// 终止宽度
         /// </summary>
         public string END_WID { get; set; }
+        /// <summary>
+        /// Parses START_WID/END_WID with the same rules as TryGetThkRange.
+        /// </summary>
+        public bool TryGetWidRange(out decimal? start, out decimal? end)
+        {
+            return TryGetRange(START_WID, END_WID, out start, out end);
+        }
         //厚板成材率倍尺专用查询
         /// <summary>
         /// 栏板可用状态(Y 是 N 否 空 全部)
@@ -104,5 +129,46 @@
         /// 板坯号
         /// </summary>
         public string SLAB_NO { get; set; }
+
+        private static bool TryGetRange(string startText, string endText, out decimal? start, out decimal? end)
+        {
+            start = null;
+            end = null;
+            decimal? first;
+            decimal? second;
+            if (!TryParseBound(startText, out first) || !TryParseBound(endText, out second))
+            {
+                return false;
+            }
+            if (first.HasValue && second.HasValue && first.Value > second.Value)
+            {
+                start = second;
+                end = first;
+            }
+            else
+            {
+                start = first;
+                end = second;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
